The helpers that return raw bytes of the underlying file, as a byte array or as a string, always give a result as long as the requested size, even when the engine reads fewer bytes. The unread tail is then zero bytes in the array and U+0000 characters in the string, and a caller cannot tell them from real file content. Both helpers should return only what was actually read, down to an empty result when nothing was. Complete reads and sizes of zero or less must behave as they do today. The comments should describe the length callers can expect.

Both helpers sit on GetUnderlyingStreamData, which fills a caller's array and returns a long from the engine. GetUnderlyingStreamDataAsBytes allocates an array of exactly size bytes, makes the call and returns the array, dropping the long. Its own comment admits this: the count is not passed on. GetUnderlyingStreamDataAsString does the same inside the string.Create callback, where the call stands as a bare statement and the loop then widens every one of the size slots.

The cause is that the length of the result is fixed before the read takes place. A fresh byte array is all zeros, so any slot the engine does not fill stays 0. Zero is also a perfectly legal byte in a file, so nothing downstream can separate padding from content. In the string case it is worse by construction: string.Create has to know the length up front, and the read happens only once the callback is running, when it is too late to shorten anything.

Take a file of 100 bytes and a request for pos 95 and size 10, and suppose the engine copies the five bytes that exist and answers 5. Today the byte helper gives an array of length 10 whose last five entries are 0, and the string helper gives ten characters ending in five U+0000. With the count honoured, the results have length 5 and hold only file content. For a complete read nothing moves: bytes 0x41 0x42 with size 2 and an answer of 2 give a two-byte array and "AB" both before and after.

I want the rule about length in one place, so the byte helper does the read and the trimming, and the string helper calls it and widens whatever comes back. The string is then created from an array whose length is already settled, and the callback needs only that array as its state instead of the struct, position and size. The guard for a size of zero or less moves along with it: the byte helper returns an empty array before any native call, and the string helper turns that into string.Empty. The conversion remains one byte to one char, so values above 0x7F come out as they do now.

One alternative is to leave the helpers alone and let callers use GetUnderlyingStreamData directly when they care about the count. That leaves the convenient methods quietly wrong, and they are the ones people reach for. Another is to throw on a short read, but a range that overruns the end of the file looks like an ordinary thing to ask while probing a damaged document, and an exception would be a harsher change than a shorter result. Calling again for the remainder is not attractive either, because the native call takes no offset into the array.

The trimming has to be careful at both ends. If the answer equals or exceeds the array length, the array goes back untouched, so a full read costs no extra copy. If the answer is zero or negative, the result is empty, where today it is a block of zeros. Because the answer is clamped at zero and is already known to be below the array length, narrowing it to int for Array.Resize cannot overflow.

This rests on the long being a number of bytes. The existing comment calls it a count, but I would still confirm against the engine that a complete read reports the full size. Callers deserve a look as well: the version 13 ObjectSoup asks its own soup for contentEnd - contentPos bytes, and the version 14 code probably does much the same. Anything that indexes up to the requested size without checking Length would now fail on a short read instead of working on zeros.

Tests should pin down a range wholly inside the file, a range crossing its end, a range starting beyond it, and sizes of 0 and -1. Each should check both helpers, asserting that the string length equals the array length, and one should include a genuine zero byte at the end of a complete read, to show that trimming follows the count and not the content. The comments that promise an array of exactly size bytes become false, so they change too.

@@ -5,7 +5,8 @@
  * ManagedInvoke.AddRef, and Delete frees the native soup and then calls DecRef, so such a handle
  * needs one Delete. Objects are read and written by id through get_Item and put_Item. Revision and
  * cross-reference queries report the layout of the underlying file, and the stream-data helpers
- * copy raw bytes from a file position.
+ * copy raw bytes from a file position. The helpers that return an array or a string size their
+ * result by the count the engine reports, so a short read gives a shorter result, not padding.
  */
 using System;
 using System.Buffers;
@@ -85,21 +86,21 @@
 		}
 				
 		/// <summary>
-		/// Reads size raw bytes from pos and widens each byte to one char, so byte values 0 to 255
-		/// map to U+0000 to U+00FF; bytes 0x41 0x42 give "AB". A size of zero or less returns an
-		/// empty string without a native call.
+		/// Reads up to size raw bytes from pos and widens each byte to one char, so byte values 0
+		/// to 255 map to U+0000 to U+00FF; bytes 0x41 0x42 give "AB". The string has one char for
+		/// each byte actually read, so it is shorter than size when the engine reads less. A size
+		/// of zero or less returns an empty string without a native call.
 		/// </summary>
 		public string GetUnderlyingStreamDataAsString(long pos, int size)
 		{
-			if(size<=0) return string.Empty;
-			// string.Create writes straight into the new string's buffer; the tuple carries the
-			// struct, the position and the length into the callback.
-			return string.Create(size, (this, pos, size), (c,v) => 
-			{
-				var (s, p, z) = v;
-				byte[] d=new byte[size];
-				s.GetUnderlyingStreamData(p, size, d, 0);
-				for(int i=0; i!=z; ++i) c[i]=(char)d[i];
+			// The read comes first, because string.Create needs the final length up front.
+			byte[] data=GetUnderlyingStreamDataAsBytes(pos, size);
+			if(data.Length==0) return string.Empty;
+			// string.Create writes straight into the new string's buffer; the bytes are handed to
+			// the callback as its state.
+			return string.Create(data.Length, data, (c,v) =>
+			{
+				for(int i=0; i!=v.Length; ++i) c[i]=(char)v[i];
 			});
 		}
 		
@@ -173,7 +174,8 @@
 		}
 		/// <summary>
 		/// chars is narrowed to a char and passed by reference; any value the engine writes back to
-		/// it is dropped, and the long result is returned as it is.
+		/// it is dropped, and the long result is returned as it is. That result is the count of
+		/// bytes read into data; when it is less than size, the rest of data is not file content.
 		/// </summary>
 		public long GetUnderlyingStreamData(long pos, long size, byte[] data, int chars) {char ch=(char)chars; return Product.Uses32Bit ? NativeMethods.GetUnderlyingStreamData32(mPtr,pos,size,data,ref ch) : NativeMethods.GetUnderlyingStreamData64(mPtr,pos,size,data,ref ch);}
 		/// <summary>
@@ -187,12 +189,17 @@
 		public int GetRevisions(ref long outEof, ref long outPos, ref long outWidth) {return Product.Uses32Bit ? NativeMethods.GetRevisions32(mPtr,ref outEof,ref outPos,ref outWidth) : NativeMethods.GetRevisions64(mPtr,ref outEof,ref outPos,ref outWidth);}
 		/// <summary>
 		/// A size of zero or less gives an empty array and no native call; otherwise the array is
-		/// exactly size bytes long, and the count from GetUnderlyingStreamData is not passed on.
+		/// as long as the count from GetUnderlyingStreamData, and never longer than size. It is
+		/// empty when nothing could be read.
 		/// </summary>
 		public byte[] GetUnderlyingStreamDataAsBytes(long pos, long size)
 		{
 			byte[] data = new byte[size > 0 ? size : 0];
-			if (data.Length > 0) GetUnderlyingStreamData(pos, size, data, 0);
+			if (data.Length == 0) return data;
+			long read = GetUnderlyingStreamData(pos, size, data, 0);
+			// After a short read the tail of the array was never filled; cut it off so that its
+			// zeros are not taken for bytes of the file.
+			if (read < data.Length) Array.Resize(ref data, (int)Math.Max(read, 0));
 			return data;
 		}
 		/// <summary>
